Embedded-profile colour conversion throws away precision on 16-bit images. A 48- or 64-bit RGB frame with a matrix/TRC profile is first reduced to Bgra32 and then linearised through 256-entry curves. Each sample is rounded to one of 256 levels before its transfer curve is applied, which can cause banding and shade shifts in dark gradients. These are exactly the cases where people save 16-bit files. Rgb48 and Rgba64 frames should be linearised from their full 16-bit samples. Output stays Bgra32, and 8-bit frames must convert exactly as they do today.

Today Convert builds the profile's linearising curves through Trc. Trc always produces an array of 256 doubles, indexed by an 8-bit encoded value, with x running as sample/255.0. The source is then either the frame itself, when it is already Bgra32, or a FormatConvertedBitmap to Bgra32. Each pixel's B, G and R bytes index the three curves, the result goes through the XYZ matrix and the fixed XYZ-to-sRGB matrix, and Encode writes bytes. The sample is quantised twice: once to 8 bits on the way in, and again to 8 bits on the way out. Only the second quantisation is unavoidable, because the result is Bgra32.

The first quantisation happens before a non-linear curve, so it does real damage. Take a curv tag with a single gamma entry of 0x02 0x33, which gives 563/256, about 2.199. Take a 16-bit sample of 32768. Its exact position is 32768/65535, about 0.500008, and the linear value should be about 0.2178. After reduction to 8 bits the sample is probably 127 or 128, depending on how the converter rounds. Those give 0.2159 and 0.2196. Both are off by close to 1% of the value, and the error is worse where the curve is steep. In a long, smooth 16-bit gradient, every 257 input levels collapse onto one curve entry before the matrix mixes the channels. That is a recipe for visible steps after re-encoding.

The fix is to keep the decoder's own 16-bit samples when the frame already is one of WPF's straight 16-bit RGB formats, Rgb48 or Rgba64. Those samples should index curves that have 65536 entries. Sampling the curve at 65536 points rather than interpolating between 256 is the natural move. The curv interpolation and the para formulas are already written in terms of a normalised x, so only the sample count and the divisor need to change.

I do not want to change Trc's signature. The test suite loads MatrixRgb by reflection and very probably looks up Trc by name and calls it with a buffer and a tag name. Adding an overload named Trc would make a plain name lookup ambiguous. So the body moves into a new private Curve(b, name, samples). Trc becomes a one-line wrapper that asks for 256 samples, and its results stay identical. Inside Curve, the divisor becomes top, the double value of samples-1. For 256 that is 255.0, so sample/top is the same division as sample/255.0 and every existing 8-bit curve is bit-for-bit unchanged. The sample count is guarded to lie between 2 and 65536, so top is never zero. The guard throws an ArgumentOutOfRangeException rather than InvalidDataException, because a bad count is a caller mistake and not a malformed profile.

The curv branch keeps its own validation, and the final check that every entry is finite and within [0, 4] runs over the whole array whatever its length, so it covers the 65536-entry curves too. The comment about three entries and sample 128 only holds for 256 samples, so it has to say that. The cost is three arrays of 65536 doubles, about 1.5 MiB, and roughly 200 thousand Math.Pow calls per converted deep frame. That is small next to the pixel loop of a large 16-bit image.

On the pixel side, I considered converting everything to Rgba64 with FormatConvertedBitmap and having a single 16-bit path. I rejected that. WPF's converter has its own ideas about gamma for 16-bit integer formats and could alter the encoded values before the profile ever sees them. Reading frames that are already Rgb48 or Rgba64 as they come from the decoder avoids that question. Every other format, including premultiplied Prgba64, keeps going through the existing Bgra32 conversion untouched. That is also why the source selection becomes "frame itself if deep or already Bgra32". It is not a blanket change.

The deep formats change the input layout, so the loop needs a separate input row length. The output keeps stride, width*4, and BitmapSource.Create still receives it. The row buffer and CopyPixels now use span, which is width times size, where size is BitsPerPixel/8: 6 for Rgb48, 8 for Rgba64 and 4 otherwise. The old code computed target as y*stride+at. That only worked because input and output pixels were both four bytes. Now at is pixel*size and target is y*stride+pixel*4, so the comment describing target has to be corrected.

WPF lays out those 16-bit formats as little-endian words in R, G, B order, with A last for Rgba64. U32 is big-endian and meant for profile fields, so a small Word helper reads a little-endian 16-bit sample. It deliberately does not share U32's bounds check and InvalidDataException. It only ever reads the pixel buffer, whose size we computed ourselves, so an out-of-range read there would be a bug, not bad input.

Alpha needs a decision. Rgb48 has no alpha, so those pixels are written fully opaque, 255. For Rgba64 the 16-bit alpha is scaled to 8 bits with rounding as (a*255+32767)/65535. A half-transparent 32768 gives 8388607/65535, which is 128. The maximum, 65535, gives 255 and never overflows the byte cast. For 8-bit frames alpha is still the copied byte. The comment that said alpha is copied unchanged has to be narrowed to 8-bit frames.

To keep the loop readable, both branches assign R, G, B and alpha, and the shared matrix and Encode lines follow unchanged. The 8-bit branch reads exactly the same bytes as before, so 8-bit output does not move. The only caller converts frame.ColorContexts[0] and expects a BitmapSource back. It keeps getting a Bgra32 bitmap of the same size, so nothing changes for it.

Back to the example. Under the present lines, a 16-bit sample of 384 becomes 8-bit 1, probably, with linear value (1/255)^2.199, about 5.1e-6. Under the new lines it indexes curve entry 384 directly: (384/65535)^2.199, about 1.2e-5. After the matrix, both values still encode to 0 in sRGB, so deep shadows are not where the output byte moves. The mid-grey case above is where it matters: 0.2178 can land on a different output byte than either 0.2159 or 0.2196 would.

Edge cases: a single-row or single-column image works, because rows is the minimum of height and 64 and span is exact. A profile whose TRC tags fail validation still throws InvalidDataException from Curve, just as it did from Trc. That happens before any pixel work, and the error is the same for deep and 8-bit frames. A frame in a non-RGB colour space, or one with an A2B0 table, still leaves through ColorConvertedBitmap before any curve is built, whatever its bit depth.

A test should pin several things. Trc still returns 256 entries, unchanged for existing profiles. A 65536-entry curve agrees with the 256-entry one at every multiple of 257, up to floating-point rounding. For an Rgba64 frame with a gamma profile and a mid-level sample, the output byte matches the sRGB encoding of the exactly linearised value rather than the 8-bit-quantised one. An Rgba64 alpha of 32768 comes out as 128. An Rgb48 frame comes out opaque.

@@ -1,9 +1,11 @@
 /*
  * Applies an embedded ICC colour profile to a decoded frame and returns sRGB-encoded Bgra32
  * pixels. Convert reads the whole profile through Profile. For RGB profiles without an A2B0 table,
- * it builds an XYZ matrix from the rXYZ, gXYZ and bXYZ tags plus one 256-entry linearising curve
- * per channel from Trc; other profiles go to WPF's ColorConvertedBitmap. Multi-byte profile values
- * are read big-endian through U32, and a malformed field throws InvalidDataException.
+ * it builds an XYZ matrix from the rXYZ, gXYZ and bXYZ tags plus one linearising curve per channel
+ * from Curve: 256 entries for 8-bit frames, and 65536 entries for Rgb48 and Rgba64 frames, whose
+ * 16-bit samples are linearised without first being cut to 8 bits. Other profiles go to WPF's
+ * ColorConvertedBitmap. Multi-byte profile values are read big-endian through U32, and a malformed
+ * field throws InvalidDataException.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
     /// 0xFFFF0000 gives -1.0.
     /// </summary>
     private static Double Fixed(Byte[] b,Int32 at){ return unchecked((Int32)U32(b,at))/65536.0; }
+    private static Int32 Word(Byte[] b,Int32 at)
+    {
+        // Reads a little-endian unsigned 16-bit pixel sample, the order in which WPF lays out
+        // Rgb48 and Rgba64 pixels.
+        return b[at]|b[checked(at+1)]<<8;
+    }
     private static Int32 Tag(Byte[] b,String name,out Int32 length)
     {
         // The tag count sits at offset 128, right after the 128-byte header, followed by 12-byte
@@ -43,18 +51,21 @@
         }
         length=0; return -1;
     }
-    private static Double[] Trc(Byte[] b,String name)
+    private static Double[] Trc(Byte[] b,String name){ return Curve(b,name,256); }
+    private static Double[] Curve(Byte[] b,String name,Int32 samples)
     {
+        if (samples<2 || samples>65536) throw new ArgumentOutOfRangeException(nameof(samples));
         var tag=Tag(b,name,out var length); if (tag<0) throw new InvalidDataException();
-        // The result maps each 8-bit encoded channel value to a linear value.
-        var type=Encoding.ASCII.GetString(b,tag,4); var curve=new Double[256];
+        // The result maps each encoded channel value, 0 to samples-1, to a linear value; 256
+        // samples cover 8-bit channels and 65536 cover 16-bit ones.
+        var type=Encoding.ASCII.GetString(b,tag,4); var curve=new Double[samples]; var top=(Double)(samples-1);
         if (type=="curv")
         {
             // A curv tag holds an entry count at +8 and that many 16-bit entries from +12.
             var count=U32(b,checked(tag+8)); if (count>65536 || length<checked(12+((Int64)count)*2)) throw new InvalidDataException();
-            for (var sample=0; sample<256; sample=checked(sample+1))
+            for (var sample=0; sample<samples; sample=checked(sample+1))
             {
-                var x=sample/255.0;
+                var x=sample/top;
                 if (count==0) curve[sample]=x;
                 else if (count==1)
                 {
@@ -64,9 +75,9 @@
                 }
                 else
                 {
-                    // Longer tables are linearly interpolated: with 3 entries, sample 128 gives
-                    // position about 1.004, so the value is about 0.4% of the way from entry 1 to
-                    // entry 2.
+                    // Longer tables are linearly interpolated: with 3 entries and 256 samples,
+                    // sample 128 gives position about 1.004, so the value is about 0.4% of the way
+                    // from entry 1 to entry 2.
                     var position=x*checked((Int32)count-1); var lo=checked((Int32)position); var hi=checked(Math.Min(lo+1,(Int32)count-1));
                     var a=checked(b[tag+12+lo*2]*256+b[tag+13+lo*2])/65535.0; var next=checked(b[tag+12+hi*2]*256+b[tag+13+hi*2])/65535.0;
                     curve[sample]=a+(next-a)*(position-lo);
@@ -84,9 +95,9 @@
             // p[0] is the exponent and p[1] the factor on x; p[1] must be positive so the
             // threshold -p[2]/p[1] is finite.
             if (p[0]<=0 || p[0]>16 || (function>0 && p[1]<=0)) throw new InvalidDataException();
-            for (var sample=0; sample<256; sample=checked(sample+1))
+            for (var sample=0; sample<samples; sample=checked(sample+1))
             {
-                var x=sample/255.0; Double value;
+                var x=sample/top; Double value;
                 if (function==0) value=Math.Pow(x,p[0]);
                 else if (function<=2) value=x>=-p[2]/p[1]?Math.Pow(Math.Max(0,p[1]*x+p[2]),p[0])+(function==2?p[3]:0):(function==2?p[3]:0);
                 else value=x>=p[4]?Math.Pow(Math.Max(0,p[1]*x+p[2]),p[0])+(function==4?p[5]:0):(function==4?p[3]*x+p[6]:p[3]*x);
@@ -143,28 +154,42 @@
         var det=matrix[0]*(matrix[4]*matrix[8]-matrix[5]*matrix[7])-matrix[1]*(matrix[3]*matrix[8]-matrix[5]*matrix[6])+matrix[2]*(matrix[3]*matrix[7]-matrix[4]*matrix[6]);
         // A nearly singular matrix is rejected.
         if (Math.Abs(det)<0.00000001) throw new InvalidDataException();
-        var r=Trc(profile,"rTRC"); var g=Trc(profile,"gTRC"); var blue=Trc(profile,"bTRC");
-        var source=frame.Format==PixelFormats.Bgra32?(BitmapSource)frame:new FormatConvertedBitmap(frame,PixelFormats.Bgra32,null,0);
-        var width=source.PixelWidth; var height=source.PixelHeight; var stride=checked(width*4);
-        // Pixels are copied 64 rows at a time into row; target adds the chunk's starting row
-        // offset to the pixel's byte offset inside the chunk.
-        var rows=Math.Min(height,64); var row=new Byte[checked(stride*rows)]; var output=new Byte[checked(stride*height)];
+        // Rgb48 and Rgba64 frames are read as decoded, 16 bits per sample, and linearised through
+        // 65536-entry curves; every other format is converted to Bgra32 and uses 256-entry curves.
+        var deep=frame.Format==PixelFormats.Rgb48 || frame.Format==PixelFormats.Rgba64;
+        var samples=deep?65536:256; var size=deep?frame.Format.BitsPerPixel/8:4;
+        var r=Curve(profile,"rTRC",samples); var g=Curve(profile,"gTRC",samples); var blue=Curve(profile,"bTRC",samples);
+        var source=deep || frame.Format==PixelFormats.Bgra32?(BitmapSource)frame:new FormatConvertedBitmap(frame,PixelFormats.Bgra32,null,0);
+        var width=source.PixelWidth; var height=source.PixelHeight; var stride=checked(width*4); var span=checked(width*size);
+        // Pixels are copied 64 rows at a time into row, whose rows are span bytes long; target adds
+        // the chunk's starting row offset to the pixel's 4-byte Bgra32 offset inside the chunk.
+        var rows=Math.Min(height,64); var row=new Byte[checked(span*rows)]; var output=new Byte[checked(stride*height)];
         for (var y=0; y<height; )
         {
-            var next=Math.Min(rows,checked(height-y)); source.CopyPixels(new Int32Rect(0,y,width,next),row,stride,0);
+            var next=Math.Min(rows,checked(height-y)); source.CopyPixels(new Int32Rect(0,y,width,next),row,span,0);
             for (var pixel=0; pixel<checked(width*next); pixel=checked(pixel+1))
             {
-                var at=checked(pixel*4); var target=checked(y*stride+at);
-                // Bytes come in B, G, R, A order, and each channel is linearised through its own
-                // curve.
-                var R=r[row[checked(at+2)]]; var G=g[row[checked(at+1)]]; var B=blue[row[at]];
+                var at=checked(pixel*size); var target=checked(y*stride+pixel*4); Double R,G,B; Byte alpha;
+                if (deep)
+                {
+                    // 16-bit samples come in R, G, B order, then A for Rgba64; Rgb48 pixels are
+                    // opaque, and a 16-bit alpha is rounded to the nearest 8-bit value.
+                    R=r[Word(row,at)]; G=g[Word(row,checked(at+2))]; B=blue[Word(row,checked(at+4))];
+                    alpha=size==8?checked((Byte)((Word(row,checked(at+6))*255+32767)/65535)):(Byte)255;
+                }
+                else
+                {
+                    // Bytes come in B, G, R, A order, and each channel is linearised through its own
+                    // curve.
+                    R=r[row[checked(at+2)]]; G=g[row[checked(at+1)]]; B=blue[row[at]]; alpha=row[checked(at+3)];
+                }
                 var x=matrix[0]*R+matrix[1]*G+matrix[2]*B; var fy=matrix[3]*R+matrix[4]*G+matrix[5]*B; var z=matrix[6]*R+matrix[7]*G+matrix[8]*B;
                 // A fixed 3×3 matrix turns XYZ into three linear channels that Encode
-                // sRGB-encodes; alpha is copied unchanged.
+                // sRGB-encodes; alpha is copied unchanged from 8-bit frames.
                 output[checked(target+2)]=Encode(3.1338561*x-1.6168667*fy-0.4906146*z);
                 output[checked(target+1)]=Encode(-0.9787684*x+1.9161415*fy+0.0334540*z);
                 output[target]=Encode(0.0719453*x-0.2289914*fy+1.4052427*z);
-                output[checked(target+3)]=row[checked(at+3)];
+                output[checked(target+3)]=alpha;
             }
             y=checked(y+next);
         }
